When SectionModel is built from a global summary, a build that a user has stopped disappears: it is not running, queued or completed, so no build list on the model contains it. Someone who cancels a build cannot find it in any of those sections.

Cancelled builds should be available to views as their own list, CancelledBuilds, most recently finished first, with the higher build number first when finish times are equal. The list should be empty when there is nothing to show. The running, queued and completed lists must keep their present contents and order.

The summary constructor sorts SummaryBuilds into three lists with three separate Where filters. Running takes the Running summary state. Queued takes the Queued state, plus the Stopped state when State is not BuildState.BuildStoppedByUser. Completed takes Crashed and Finished. A build that is Stopped and whose State is BuildStoppedByUser satisfies none of these, and the comment above the queued filter says so openly. The summary carries the build, the model receives it, and then it is lost on the way to the views.

That matters because cancelling is something a person does on purpose and expects to see confirmed. If the build simply vanishes from the running or queued section, the page gives no sign of whether the cancellation worked. HistoryBuilds is copied straight from the summary and may well contain the build too, but it is a paged list with a different job, and I would not rely on it to fill a hole in the current sections.

The cheapest fix would be to widen an existing filter. Putting cancelled builds under queued would be misleading, since nobody is waiting for them, and putting them under completed would mix deliberate stops with builds that ran to an end or crashed. Either choice would also change what existing views display without their asking for it. A separate CancelledBuilds list avoids both problems: the three current lists keep their contents, and a view opts in by binding to the new property.

I could add a fourth Where lambda beside the other three, but the queued condition and the cancelled condition are two halves of the same question about a stopped build. Written as independent lambdas, they could drift apart, and a later change to one would either lose builds again or show them twice. I prefer to put the decision in one private method, GetSection, which looks at a build and returns exactly one value of a private BuildSection enum. Each list then asks for its own section through a small helper, BuildsIn, and overlap is impossible for a build whose state does not change between reads.

The mapping has to reproduce today's rules exactly. Running maps to Running, Queued to Queued, and both Crashed and Finished to Completed. Only the Stopped case looks at State: BuildStoppedByUser gives Cancelled, anything else gives Queued. Because State is consulted only there, a build whose summary state is Finished stays completed whatever its State says, just as the present completed filter ignores State. The new list is therefore precisely the stopped builds that the queued filter rejects.

There may be other BuildSummaryState values than the five these filters name. I don't want to guess at a home for them, so the default branch returns None, and no list asks for None. Such a build is left out today and stays left out, which keeps this work to the one gap I can actually justify closing. It also means the class description should promise only that no build lands in more than one list, not that every build lands somewhere.

Take a summary with build 12, Stopped with State BuildStoppedByUser, and build 13, Stopped with some other State. Under the present lines build 12 fails the running filter, fails the queued filter on its second half and fails the completed filter, so it is in no list, while QueuedBuilds holds 13. Under the new lines GetSection returns Cancelled for 12 and Queued for 13, so CancelledBuilds holds 12 and QueuedBuilds still holds just 13.

For order, a cancelled build is something that is over, so the most recent finish belongs at the top, as with CompletedBuilds. Builds cancelled together could easily share a finish time, and ones cancelled before they started might have no meaningful one, though how Finished is filled in for those still has to be checked. I therefore add the build number, descending, as a second key. With builds 9 and 12 both finished at 10:05 and build 15 at 10:20, supplied in the order 9, 12, 15, the list reads 15, 12, 9; without the second key it would read 15, 9, 12. I leave the completed ordering alone, because adding a tie-break there would alter an existing result.

The existing filters are deferred queries that read SummaryBuilds again whenever a view enumerates them. Grouping everything once into a lookup is tempting, but it would freeze the lists at construction time, and any code that depends on the later read would behave differently. BuildsIn simply returns the Where query, so all four lists stay deferred. The cost is one more filter pass when the new list is enumerated, which should be small for a summary of the latest builds. The remark about three filters has to say four.

The constructor that starts its collections empty needs the new property as well. Its own comment promises that views can enumerate the collections without null checks, and a view that renders a cancelled section would break that promise if the property were null there. An empty list next to the one for CompletedBuilds settles it. In the summary constructor the property is always assigned, and it yields nothing when no build qualifies. ChangeSets and Activities remain null after the summary constructor, as its comment says; that is a separate matter and I leave it.

The property comments deserve a little care too. "The collection of queued builds" doesn't tell a view author that stopped builds can be in it, and "completed" doesn't mention crashes. Now that a neighbouring list also contains stopped builds, the boundary should be readable from the properties themselves. The enum and the two helpers stay private, since views need the lists and not the classification. Markup that shows the new section is a follow-up in the views, because nothing appears on a page until one binds to CancelledBuilds.

A test should pass a summary with one build per named summary state, plus the two kinds of stopped build, and check the exact membership of all four lists. It should also pin the cancelled order with equal finish times, confirm that the queued and completed orders are unchanged, and check that CancelledBuilds is empty rather than null when the model is created from the time zone information alone.

@@ -8,7 +8,9 @@
 namespace Continua.Web.Builds.Models
 {
     /// <summary>
-    /// Provides a common list of items for <see cref="IndexViewModel"/> and other views
+    /// Provides a common list of items for <see cref="IndexViewModel"/> and other views.
+    /// Builds from a summary are sorted into running, queued, completed and cancelled lists, and
+    /// no build is placed in more than one of them.
     /// </summary>
     public class SectionModel
     {
@@ -24,6 +26,7 @@
             RunningBuilds = new List<BuildDTO>();
             QueuedBuilds = new List<BuildDTO>();
             CompletedBuilds = new List<BuildDTO>();
+            CancelledBuilds = new List<BuildDTO>();
             // The shared Empty instances stand for history and change sets when nothing has been
             // loaded for them.
             HistoryBuilds = PageableEnumeration<BuildDTO>.Empty;
@@ -39,15 +42,18 @@
         {
             TimeZoneOffsetInfo = timeZoneOffsetInfo;
             // Running builds are shown in build-number order, lowest first.
-            RunningBuilds = summary.SummaryBuilds.Where(x => x.SummaryState == BuildSummaryState.Running).OrderBy(x => x.BuildNumber);
+            RunningBuilds = BuildsIn(summary, BuildSection.Running).OrderBy(x => x.BuildNumber);
             // A stopped build that was not cancelled is listed under queued builds, while a
-            // cancelled stopped build falls into none of the three lists.
-            QueuedBuilds = summary.SummaryBuilds.Where(x => x.SummaryState == BuildSummaryState.Queued || (x.SummaryState == BuildSummaryState.Stopped && x.State != BuildState.BuildStoppedByUser)).OrderBy(x => x.BuildNumber);
+            // cancelled stopped build goes into its own list below.
+            QueuedBuilds = BuildsIn(summary, BuildSection.Queued).OrderBy(x => x.BuildNumber);
             // Crashed builds are grouped with completed ones, and the most recently finished build
             // comes first.
-            CompletedBuilds = summary.SummaryBuilds.Where(x => x.SummaryState == BuildSummaryState.Crashed || x.SummaryState == BuildSummaryState.Finished).OrderByDescending(x => x.Finished);
+            CompletedBuilds = BuildsIn(summary, BuildSection.Completed).OrderByDescending(x => x.Finished);
+            // Cancelled builds also start with the most recently finished one. Builds cancelled
+            // together can share a finish time, so the higher build number then comes first.
+            CancelledBuilds = BuildsIn(summary, BuildSection.Cancelled).OrderByDescending(x => x.Finished).ThenByDescending(x => x.BuildNumber);
             // This constructor leaves ChangeSets and Activities null because it does not chain to
-            // the empty constructor. The three filters are deferred queries, so they read
+            // the empty constructor. The four filters are deferred queries, so they read
             // SummaryBuilds again each time they are enumerated.
             HistoryBuilds = summary.HistoryBuilds;
         }
@@ -88,14 +94,19 @@
         public IEnumerable<BuildDTO> RunningBuilds { get; set; }
 
         /// <summary>
-        /// The collection of queued builds
+        /// The collection of queued builds, including stopped builds that were not cancelled by a user
         /// </summary>
         public IEnumerable<BuildDTO> QueuedBuilds { get; set; }
 
         /// <summary>
-        /// The collection of completed builds
+        /// The collection of completed builds, including crashed builds
         /// </summary>
         public IEnumerable<BuildDTO> CompletedBuilds { get; set; }
+
+        /// <summary>
+        /// The collection of builds that were stopped by a user
+        /// </summary>
+        public IEnumerable<BuildDTO> CancelledBuilds { get; set; }
 
         /// <summary>
         /// Paged list of build history
@@ -111,5 +122,51 @@
         /// Time zone offset information required to display dates and time appropriately
         /// </summary>
         public TimeZoneOffsetInfo TimeZoneOffsetInfo { get; }
+
+        /// <summary>
+        /// The build list that a build from the summary belongs to
+        /// </summary>
+        private enum BuildSection
+        {
+            None,
+            Running,
+            Queued,
+            Completed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Selects the summary builds that belong to the given section
+        /// </summary>
+        /// <param name="summary">summary of latest build information</param>
+        /// <param name="section">section to select builds for</param>
+        private static IEnumerable<BuildDTO> BuildsIn(GlobalSummaryDTO summary, BuildSection section)
+        {
+            return summary.SummaryBuilds.Where(x => GetSection(x) == section);
+        }
+
+        /// <summary>
+        /// Decides which single section a build belongs to
+        /// </summary>
+        /// <param name="build">build to place</param>
+        private static BuildSection GetSection(BuildDTO build)
+        {
+            switch (build.SummaryState)
+            {
+                case BuildSummaryState.Running:
+                    return BuildSection.Running;
+                case BuildSummaryState.Queued:
+                    return BuildSection.Queued;
+                case BuildSummaryState.Stopped:
+                    // Only a stop requested by a user counts as a cancellation.
+                    return build.State == BuildState.BuildStoppedByUser ? BuildSection.Cancelled : BuildSection.Queued;
+                case BuildSummaryState.Crashed:
+                case BuildSummaryState.Finished:
+                    return BuildSection.Completed;
+                default:
+                    // Builds in any other state are not shown in a list.
+                    return BuildSection.None;
+            }
+        }
     }
 }
